The animation manager loses track of its state when the list of animations changes. Switching to another animation leaves the old one running and does not start the new one, even though the sprite had started playback. Removing an animation shifts later indices, so the current index can silently point at a different animation or past the end. Then the sprite draws nothing, or HitTest throws. Switching and removing should keep playback and the current selection consistent. Callers should also be able to ask how many animations there are and whether playback is running.

The manager is a thin dispatcher. It holds an ArrayList of IAnimation objects and an integer _curAnimation, and forwards SetSpeed, Draw, HitTest, GetSize, Start, Stop, Reset and GetSurface to the animation at that index. Most of the forwarders catch ArgumentOutOfRangeException. HitTest does not. The class stores no state beyond that index, so it cannot tell whether its owner wants the animations to play.

That gap shows up as soon as a sprite switches animations. The sprite starts playback through the manager's Start, which starts only the animation that is current at that moment. When the sprite later changes the current index through SetCurAnimation, only _curAnimation changes. The previous animation keeps running even though nobody draws it. The newly selected one stays in whatever state it was in, which for a fresh animation is stopped. To fix this, every caller would have to remember to call Stop before switching and Start after it. The manager is the natural place to do this, because it already stands in for "the sprite's animation".

RemoveAnimation has a related problem, and its comment already admits it. RemoveAt shifts every later element down by one, but _curAnimation is left alone. Take a list A, B, C with C current at index 2, then remove index 0. The list becomes B, C and _curAnimation is still 2. Draw, GetSize and the others now hit an ArgumentOutOfRangeException and swallow it, so the sprite vanishes and reports an empty size. HitTest throws out to the caller. If instead the list is A, B, C with B current and A is removed, index 1 now names C, and the sprite quietly shows the wrong animation.

I want to fix both with one piece of state. I add a private flag that records whether playback is running. Start sets it before forwarding and Stop clears it. Every place that changes which animation is current then consults the flag. If it is set, the outgoing animation is stopped and the incoming one is started. The flag is set even when the list is empty and Start has nothing to forward to, so intent is remembered and applied later.

For SetCurAnimation, the range check stays exactly as it is, and out-of-range indices are still ignored. For a valid index that differs from the current one, I stop the old animation, store the new index, and start the new animation if the flag is set. Selecting the index that is already current does nothing, so a caller that reassigns the same value every frame does not restart or stop anything. I stop the old animation whether or not the flag is set. An animation that is no longer current should never keep ticking, and stopping an idle animation is presumably harmless.

I considered also calling Reset on the newly selected animation so it starts from its first frame. That would be a separate policy decision that callers can already make with Reset, so I leave the frame position alone.

RemoveAnimation gets index bookkeeping after the RemoveAt call. If the removed index is below the current one, _curAnimation is decremented so it keeps naming the same animation. If the removed index is the current one, the animation is stopped before it leaves the list, since it could otherwise run on unreferenced. The current index then stays put, so the successor slides into place. If the removed animation was the last one, the index is clamped to the new last element, or to 0 when the list is now empty. In either case the new current animation is started if playback is running. If the removed index is above the current one, nothing changes.

Bad indices still behave as before. The Stop call before removal sits behind a check that the index is in range. RemoveAt itself still throws ArgumentOutOfRangeException for a negative or too-large index. It throws before any bookkeeping runs, so a failed removal leaves the manager untouched.

These rules maintain an invariant. Whenever the list is non-empty, _curAnimation is a valid index, and when the list is empty it is 0. The index starts at 0, SetCurAnimation only accepts valid indices, and RemoveAnimation now restores validity. AddAnimation relies on this. When the list is empty and an animation is added, ArrayList.Add returns 0, which equals _curAnimation, so the new animation is immediately current. If Start was called while the list was empty, that animation needs to start now. I check whether the returned index equals the current one and the flag is set. Given the invariant, that condition can only hold for the first animation added to an empty list. The returned index is passed back unchanged, so callers that store it for SetCurAnimation keep working.

I also add two small public queries: the number of animations and whether playback is running. With the count, a caller can validate an index before removing or selecting it rather than relying on a caught exception. The running query exposes the flag that now drives switching. Neither changes any existing signature.

The file's header comment says the forwarders swallow the exception "when the list is empty or the current index no longer exists". After this change the second case cannot arise through the manager's own methods, so I reword the header. I also rewrite the comment in RemoveAnimation, which currently says the current index may point at the wrong animation. That stops being true.

I deliberately leave HitTest throwing on an empty list. The header documents that behaviour, and hiding it is a separate decision from keeping the selection consistent. The other forwarders keep their try/catch as is. I don't route them through a new helper, because their catch also absorbs exceptions raised inside the forwarded call, and I don't want to change that.

The sprite uses the manager through AddAnimation, Draw, HitTest, GetCurAnimation, SetCurAnimation, Start and Stop. All of these keep their signatures and return values. What it will notice is intended: after it starts playback and switches animation, the new animation plays and the old one stops. After a removal, it keeps showing the same animation instead of a neighbour or nothing.

Two examples. First, with A, B, C, C current and playback started, RemoveAnimation(0) today leaves _curAnimation at 2 over a two-element list, so Draw draws nothing and HitTest throws. With the new logic the index becomes 1, C is still current and still running, and nothing is stopped or started. Second, with A current and Start called, SetCurAnimation(1) today leaves A running and B stopped. Afterwards A has received Stop, B has received Start, and GetCurAnimation returns 1 either way.

A test should pin down these cases using fake animations that count Start and Stop calls:
- switching while running versus while stopped;
- switching to the same index, which is a no-op;
- removing below, at, and above the current index, including removing the last element while it is current, and removing the only element;
- calling Start on an empty manager and then adding an animation, which should start it;
- removing an out-of-range index, which still throws and leaves the current index and running flag as they were.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of animations and forwards each IAnimation call to the one selected as
- * current, so a sprite can switch between several animations. Most forwarding methods swallow the
- * ArgumentOutOfRangeException thrown when the list is empty or the current index no longer exists,
- * and return an empty size or a null surface instead. HitTest does not catch it, so it throws in
- * that state.
+ * current, so a sprite can switch between several animations. The manager remembers whether
+ * playback was started, so a newly selected or newly added current animation picks up that state
+ * and the one it replaces is stopped. Removing an animation keeps the current selection on the
+ * same animation where possible. Most forwarding methods swallow the ArgumentOutOfRangeException
+ * thrown when the list is empty, and return an empty size or a null surface instead. HitTest does
+ * not catch it, so it throws in that state.
  */
 using System;
 using Microsoft.DirectX.DirectDraw;
@@ -18,6 +20,8 @@
 	{
         private System.Collections.ArrayList _animationArray = new System.Collections.ArrayList();
         private int _curAnimation = 0;
+        // True between Start and Stop; the animation that becomes current follows this state.
+        private bool _isRunning = false;
 
 		public AnimationManager()
 		{			
@@ -26,14 +30,47 @@
 		public int AddAnimation(IAnimation animation)
 		{
 			// Returns the new animation's index, which SetCurAnimation expects.
-			return _animationArray.Add( animation);
+			int index = _animationArray.Add( animation);
+
+			// The first animation added to an empty list becomes current straight away; if Start
+			// was called while the list was still empty, it has to start now.
+			if( index == _curAnimation && _isRunning)
+			{
+				animation.Start();
+			}
+			return index;
 		}
 
 		public void RemoveAnimation(int index)
 		{
-            // Later animations shift down one index, so stored indices above it, and the current
-            // index, may then point at a different animation or at none.
-            _animationArray.RemoveAt( index);
+			// Later animations shift down one index, so stored indices above it may then point at
+			// a different animation or at none. The current index is moved along with them.
+			if( index == _curAnimation && index >= 0 && index < _animationArray.Count)
+			{
+				// The removed animation must not keep running once it is no longer current.
+				((IAnimation)_animationArray[index]).Stop();
+			}
+
+			_animationArray.RemoveAt( index);
+
+			if( index < _curAnimation)
+			{
+				// The current animation moved down one place; follow it.
+				_curAnimation--;
+			}
+			else if( index == _curAnimation)
+			{
+				// The current animation itself is gone. Its successor takes its place, or the
+				// new last animation if it was the last one.
+				if( _curAnimation >= _animationArray.Count)
+				{
+					_curAnimation = Math.Max( _animationArray.Count - 1, 0);
+				}
+				if( _animationArray.Count > 0 && _isRunning)
+				{
+					((IAnimation)_animationArray[_curAnimation]).Start();
+				}
+			}
 		}
 
 		public void SetCurAnimation(int index)
@@ -41,13 +78,34 @@
 			// Out-of-range indices are ignored and the current animation stays as it was.
 			if( index >= 0 && index < _animationArray.Count)
 			{					
-				_curAnimation = index;
+				if( index != _curAnimation)
+				{
+					// Hand the playback state over from the old animation to the new one.
+					((IAnimation)_animationArray[_curAnimation]).Stop();
+					_curAnimation = index;
+					if( _isRunning)
+					{
+						((IAnimation)_animationArray[_curAnimation]).Start();
+					}
+				}
 			}
 		}
 
 		public int GetCurAnimation()
 		{
 			return _curAnimation;
+		}
+
+		public int GetAnimationCount()
+		{
+			// Valid indices for SetCurAnimation and RemoveAnimation run from 0 to this minus one.
+			return _animationArray.Count;
+		}
+
+		public bool IsRunning()
+		{
+			// True after Start until Stop, even while the list is empty.
+			return _isRunning;
 		}
 
 		public void SetSpeed(int speed)
@@ -91,6 +149,7 @@
 
 		public void Start()
 		{
+			_isRunning = true;
             try
             {
                 ((IAnimation)_animationArray[_curAnimation]).Start();				
@@ -102,6 +161,7 @@
 
 		public void Stop()
 		{
+			_isRunning = false;
             try
             {
                 ((IAnimation)_animationArray[_curAnimation]).Stop();
